When a notification is shown, the same few steps that save a button's action and its optional data are written out separately for the reply button, the other button, the primary button and each additional button. Reading them back on activation repeats a matching pair of lookups for each kind of click. The saving and reading sides have to agree, so a change to how a button is saved must be made in many places, and one is easily missed. Please express each side once, with no change to what is stored or to what handlers receive.

A button leaves two pieces of information in the notification's userInfo: its Action, always, and its Data, only when that is not null. ShowNotification spells this rule out four times. The reply button does it under ReplyActionKey and ReplyActionDataKey, the first remaining button under OtherActionKey and OtherActionDataKey, the second under PrimaryActionKey and PrimaryActionDataKey, and the loop does it again for every additional button with keys computed from the index. The shape is identical each time; only the button and the two keys differ.

The activation side mirrors this. The branches for ActionButtonClicked, AdditionalActionClicked and Replied each fetch an action and a data value from un.UserInfo with the same null-tolerant lookup followed by ToString. Again only the keys vary. So one small convention, how a button travels through userInfo, is spread over seven spots, and nothing in the code says that they belong together.

None of these copies is wrong today, so this is about upkeep and not a bug. The risk is drift. The null check on Data is the part that matters: it decides whether the data key exists at all, and a new kind of button pasted in without it would behave differently from its neighbours. Pairing the wrong data key with an action is just as easy to do, and hard to spot when the line sits in the middle of a block that otherwise looks familiar.

I want two private static helpers that sit next to each other. StoreButton takes the dictionary, the button and both keys, writes the action, and writes the data only when it is not null. ReadButton takes the notification and both keys, and hands back the action and the data through out parameters. Each block that saves a button then becomes a single call, and so does each lookup pair in the switch. With the two side by side, the writing rule and the reading rule can be checked against each other at a glance.

A tempting shortcut is to pass only the action key and derive the data key by appending a suffix, since the documented example pairs "AdditionalAction1" with "AdditionalAction1Data". I prefer to pass both. The code already has a named data key for every action key it uses, and deriving it would turn a naming habit into a hidden rule. Another option is one loop over all buttons with a table of keys, but the reply, other and action buttons also set different properties on the notification, such as ResponsePlaceholder and OtherButtonTitle, so a loop would need branches for exactly the parts that differ. Small helpers leave that layout readable where it is.

The key parameters are NSString, because GetAdditionalActionKey returns NSString and the fixed keys are string constants. This leans on the implicit conversion from string to NSString, which the additional key builders probably rely on already; the compiler settles that point straight away. The dictionary is then indexed by an NSString for every button, as it already is for the additional ones. The key text is the same, so the entries should be the same too.

Take a reply button with Action "reply" and Data null. The present lines write "reply" under ReplyActionKey, see that Data is null and leave ReplyActionDataKey absent. StoreButton does precisely that. When the user replies, the present branch reads "reply" for the action and null for the data, then takes text from un.Response. ReadButton returns the same two values, and the text line stays in the Replied branch, because only that kind of activation carries typed text.

Take also a fourth non-reply button with Action "dismiss" and Data "42". It is notReplyButtons[3], so the loop reaches it with i equal to 1, and both versions store "dismiss" under "AdditionalAction1" and "42" under "AdditionalAction1Data". Clicking it yields index 1 and reads both back. The one difference inside the loop is that the data key is now built even when a button has no data, which costs a short string and writes nothing.

The out parameters need some care. ReadButton always assigns both, so a missing userInfo or a missing key gives null, exactly as the current conditional lookups do. I do not turn a null action into an empty string inside the helper; that fallback probably belongs after the switch, where it covers every branch, and moving it would mix two concerns. In the additional case the call stays inside the check on TryGetAdditionalActionIndex, so an unrecognised identifier still leaves action and data untouched.

A test should pin the round trip. For a reply, other, primary and additional button, once with data and once without, it should check that the action key holds the button's action and that the data key is present only when data exists. For the three kinds of activation read here, it should check that the handler receives the matching action and data. Such a test ought to pass before and after this work, since nothing a handler sees is meant to move.

@@ -101,12 +101,7 @@
 					{
 						un.HasReplyButton = true;
 						un.ResponsePlaceholder = nv.TextBoxDefaultText;
-						userInfo[ReplyActionKey] = replyButton.Action;
-
-						if (replyButton.Data != null)
-						{
-							userInfo[ReplyActionDataKey] = replyButton.Data;
-						}
+						StoreButton(userInfo, replyButton, ReplyActionKey, ReplyActionDataKey);
 					}
 
 					// With no reply button this keeps every button.
@@ -114,12 +109,7 @@
 					if (notReplyButtons.Length > 0)
 					{
 						un.OtherButtonTitle = notReplyButtons[0].Text ?? String.Empty;
-						userInfo[OtherActionKey] = notReplyButtons[0].Action;
-
-						if (notReplyButtons[0].Data != null)
-						{
-							userInfo[OtherActionDataKey] = notReplyButtons[0].Data;
-						}
+						StoreButton(userInfo, notReplyButtons[0], OtherActionKey, OtherActionDataKey);
 					}
 
 					if (notReplyButtons.Length > 1)
@@ -127,12 +117,7 @@
 						un.HasActionButton = true;
 						un.ActionButtonTitle = notReplyButtons[1].Text ?? String.Empty;
 
-						userInfo[PrimaryActionKey] = notReplyButtons[1].Action;
-
-						if (notReplyButtons[1].Data != null)
-						{
-							userInfo[PrimaryActionDataKey] = notReplyButtons[1].Data;
-						}
+						StoreButton(userInfo, notReplyButtons[1], PrimaryActionKey, PrimaryActionDataKey);
 					}
 
 					if (notReplyButtons.Length > 2)
@@ -145,12 +130,7 @@
 						{
 							var additionalButton = notReplyButtons[2 + i];
 
-							userInfo[GetAdditionalActionKey(i)] = additionalButton.Action;
-
-							if (additionalButton.Data != null)
-							{
-								userInfo[GetAdditionalActionDataKey(i)] = additionalButton.Data;
-							}
+							StoreButton(userInfo, additionalButton, GetAdditionalActionKey(i), GetAdditionalActionDataKey(i));
 
 							actions[i] = NSUserNotificationAction.GetAction(GetAdditionalActionIdentifier(i), additionalButton.Text);
 						}
@@ -444,8 +424,7 @@
 								break;
 
 							case NSUserNotificationActivationType.ActionButtonClicked:
-								action = un.UserInfo?[PrimaryActionKey]?.ToString();
-								data = un.UserInfo?[PrimaryActionDataKey]?.ToString();
+								ReadButton(un, PrimaryActionKey, PrimaryActionDataKey, out action, out data);
 								break;
 
 							case NSUserNotificationActivationType.AdditionalActionClicked:
@@ -454,15 +433,13 @@
 									// which stored action and data keys to read.
 									if (TryGetAdditionalActionIndex(un.AdditionalActivationAction?.Identifier?.ToString(), out var index))
 									{
-										action = un.UserInfo?[GetAdditionalActionKey(index)]?.ToString();
-										data = un.UserInfo?[GetAdditionalActionDataKey(index)]?.ToString();
+										ReadButton(un, GetAdditionalActionKey(index), GetAdditionalActionDataKey(index), out action, out data);
 									}
 								}
 								break;
 
 							case NSUserNotificationActivationType.Replied:
-								action = un.UserInfo?[ReplyActionKey]?.ToString();
-								data = un.UserInfo?[ReplyActionDataKey]?.ToString();
+								ReadButton(un, ReplyActionKey, ReplyActionDataKey, out action, out data);
 								text = un.Response?.Value;
 								break;
 
@@ -539,6 +516,28 @@
 		}
 
 		/// <summary>
+		/// Writes the button's action under actionKey, and its data under dataKey only if it has any.
+		/// </summary>
+		private static void StoreButton(NSMutableDictionary userInfo, NotificationButton button, NSString actionKey, NSString dataKey)
+		{
+			userInfo[actionKey] = button.Action;
+
+			if (button.Data != null)
+			{
+				userInfo[dataKey] = button.Data;
+			}
+		}
+
+		/// <summary>
+		/// Reads back what StoreButton wrote; a missing userInfo or key gives null.
+		/// </summary>
+		private static void ReadButton(NSUserNotification un, NSString actionKey, NSString dataKey, out string action, out string data)
+		{
+			action = un.UserInfo?[actionKey]?.ToString();
+			data = un.UserInfo?[dataKey]?.ToString();
+		}
+
+		/// <summary>
 		/// Example: index 1 gives "AdditionalAction1", and the data key below gives
 		/// "AdditionalAction1Data".
 		/// </summary>
